The GetRunningTasks request and its response each spell out the command number, the interface number and the command name on their own. Nothing ties the two sets of values together, so a correction to one half can silently miss the other and leave a mismatched pair. State each value once for both halves, with every reported value staying exactly as it is today.

The request and the response are two halves of one command, and each describes that command independently. Both declare CommandId as 17, both return the literal "GetRunningTasks" from Func_Name, and both return a bare 48 from Func_InterfaceId. The values agree today only because someone typed them the same way twice. If the interface number were corrected to 49 in the request alone, the response would still compile and still answer 48. The driver probably uses these numbers to address a command and match its reply, so such a slip would only surface at run time.

I want the request to own the three values and the response to read them from there. The request is the natural owner, since it starts the exchange and already holds a CommandId constant to build on. It gains two more constants beside that one, CommandInterfaceId and CommandName, and its own overrides return them instead of literals. A separate holder class would also work, but it adds a third type for three values that already have a sensible home. Moving the overrides into a common base does not fit, because the two halves derive from different generic device types.

CommandId on the response has to survive, because other code may refer to it by that name. It becomes a constant defined from the request's CommandId. A constant initialised from another constant is still a compile-time constant in C#, so any use in a case label or an attribute argument keeps compiling, and its value is still 17. I keep the new members as const for the same reason, and because static readonly fields would sit oddly next to the existing one. The names carry the Command prefix to match CommandId and to stay clear of the Func_ properties; whether a base type already has a member with either name still has to be checked.

For callers the results are identical. Func_InterfaceId on a response gives 48 now and gives 48 afterwards, only read through GetRunningTasksRequest.CommandInterfaceId. Func_Name gives "GetRunningTasks" on both sides before and after, and Func_Id keeps returning CommandId, hence 17. The difference shows when a value is maintained: setting the interface constant to 49 makes both halves report 49, where today changing the request's literal leaves the response at 48. The only visible addition is the pair of new constants on the request, which is an internal class.

A test should create one request and one response and check Func_Id, Func_Name and Func_InterfaceId on each against the literal values 17, "GetRunningTasks" and 48. Comparing the halves only with each other would be weak, because after this they agree by construction and a wrong shared value would pass unnoticed. The literals in the test pin down what the device is expected to see.

@@ -31,8 +31,22 @@
         {
         }
 
+        /// <summary>
+        /// Number of the command within its interface. GetRunningTasksResponse takes this value and
+        /// the two below from here, so both halves of the pair always agree.
+        /// </summary>
         public const byte CommandId = 17;
 
+        /// <summary>
+        /// Interface that the command belongs to.
+        /// </summary>
+        public const byte CommandInterfaceId = 48;
+
+        /// <summary>
+        /// Name that both halves of the pair report.
+        /// </summary>
+        public const string CommandName = "GetRunningTasks";
+
         public override byte Func_Id
         {
             get
@@ -45,7 +59,7 @@
         {
             get
             {
-                return "GetRunningTasks";
+                return CommandName;
             }
         }
 
@@ -53,7 +67,7 @@
         {
             get
             {
-                return 48;
+                return CommandInterfaceId;
             }
         }
 
@@ -130,7 +144,10 @@
         /// </summary>
         public KindByteRecord[] Tasks { get { return (KindByteRecord[])this._tasks; } set { this._tasks = (TArray<KindByteRecord>)value; } }
 
-        public const byte CommandId = 17;
+        /// <summary>
+        /// Same number as the request that this response answers.
+        /// </summary>
+        public const byte CommandId = GetRunningTasksRequest.CommandId;
 
         public override byte Func_Id
         {
@@ -144,7 +161,7 @@
         {
             get
             {
-                return "GetRunningTasks";
+                return GetRunningTasksRequest.CommandName;
             }
         }
 
@@ -152,7 +169,7 @@
         {
             get
             {
-                return 48;
+                return GetRunningTasksRequest.CommandInterfaceId;
             }
         }
 
